The quad mesh component decides its density only through the angle input. With a small angle on a strongly curved surface, refinement runs until the hard-wired limit of 14 halvings per span in row mode, or level 14 per direction with Optimize. That can produce far more faces than a user wants, and there is no way to ask for a coarser, bounded mesh other than loosening the angle everywhere. Users want an optional input that caps how deep refinement may go, defaulting to today's limit so existing definitions keep producing the same meshes.

Today the only thing that stops refinement, besides the angle test passing, is the constant MaximumDepth, set to 14. In row mode RefineInterval halves an interval while depth is below MaximumDepth and WithinAngle fails, and its own comment spells out the consequence: a span can be cut into 2^14 = 16384 pieces if the angle is never met. In cell mode BuildAdaptiveCells compares cell.LevelU and cell.LevelV against the same constant before testing the angle in each direction. So the ceiling exists, but it is fixed in code and set high, and a user who lowers the angle to get a smoother mesh has no control over how large the result can grow.

What is missing is a user-facing cap on that depth. I want an optional integer input, registered after Optimize, that carries the maximum number of halvings. Its default is MaximumDepth itself, so a definition that leaves it unconnected gets exactly the current behavior. The constant becomes the default and upper bound of the input instead of the only cap, and its summary comment needs to say so.

I considered a few other ways to bound the output. A face-count budget would be the most direct expression of "not too big", but the two modes build meshes so differently that translating a face budget into refinement decisions would be a project of its own; cell mode already has MaximumAdaptiveCells as a total cap, while row mode has nothing of the kind. A minimum edge length would need distances measured on the surface, which none of this code does. Depth, by contrast, is already the quantity both refinement routines test against, so exposing it means threading one integer through the existing calls and replacing three comparisons. It is also easy to explain: each unit of depth is one more halving.

The input is read with DA.GetData at index 3, right after the angle and optimize inputs, into a local that starts at MaximumDepth. The existing comment about optional inputs keeping their defaults has to mention depth as well. Values outside 0 to MaximumDepth are clamped. I do not want to allow more than 14, because the cap was chosen to keep row mode from exploding and cell mode from outrunning its cell limit too quickly; negative values have no meaning. Unlike the angle, where zero and invalid values quietly fall back to the document tolerance, an out-of-range depth is a plain mistake about a documented range, so I add a Remark saying the depth is kept between 0 and the maximum, then clamp. A Remark rather than a Warning, since the component still produces a valid mesh.

In row mode the depth flows through BuildParameters into RefineInterval as a new maximumDepth parameter placed just before depth, and the comparison becomes depth < maximumDepth. Both recursive calls pass it along unchanged. The call site in BuildParameters keeps depth: 0 as a named argument in its original position, which C# accepts after positional arguments as long as the position matches. SimplifyParameters does not need the depth at all; it only ever removes parameters, so it can only make a capped direction coarser, never finer.

In cell mode the depth goes through BuildOptimizedMesh into BuildAdaptiveCells, and the two level comparisons use it. Balancing and mesh building are left alone. Balancing probably splits cells on neighbor point counts without looking at levels, so a capped mesh can still have a few cells halved past the cap where a neighbor needs it; that is why the input description talks about angle refinement rather than promising an absolute level.

Closed directions need a thought. In cell mode a closed direction starts with four cells at level 2. With a depth of 0, 1 or 2, the test cell.LevelU < maximumDepth is false from the start, so those four cells stay whole in that direction. That is the right outcome: the closed setup guarantees no cell spans the seam back to itself, and the cap cannot undo that, since it only prevents further halving. In row mode PrepareClosedDirection still turns a closed direction with fewer than five parameters into four rows at quarter steps, so a depth of 0 on a closed direction still gives four rows rather than a degenerate strip.

An example with the current lines: a single-span open surface whose normals turn through 90 degrees across u, meshed at an angle of 1 degree. RefineInterval keeps halving until every interval holds its five samples within 1 degree, which on such a surface takes on the order of a hundred or more intervals in u, well under the 16384 ceiling but still large, and in cell mode the same turning drives cells toward similar levels. With the new input set to 3, RefineInterval stops at depth 3, so u ends with at most 8 intervals and 9 parameters before simplification, and simplification can only reduce that. The angle is then not met everywhere, which is exactly what the user asked for by capping.

A second example: the same surface at depth 0 in row mode. RefineInterval accepts each span at once, so the single span contributes only its end, and u and v each hold their two domain ends. BuildMesh then produces one face, the same single quad the flat-surface case already gives. With Optimize on and depth 0 on an open surface, the single starting cell never splits, so the mesh is again one face.

Leaving the input unconnected yields MaximumDepth, every comparison reads the same as before, and both the plain and the optimized run produce the meshes they produce today. Existing runs that pass only the surface, the angle and optionally the optimize flag by position keep working, because the new input sits at index 3 and is optional. The flat-surface expectation of exactly one face is unaffected.

The comment in RefineInterval that quotes 2^14 = 16384 becomes wrong once the cap is variable, so I rewrite it to say a span is cut into at most 2^maximumDepth pieces and that the cap of 14 gives 16384. The summary on MaximumDepth changes to describe it as the default and upper bound of the Depth input. The input description states the range, so users see the limit before they hit the Remark.

For tests, I would pin several things. At the default, the plain and optimized meshes of the bump surface keep their current face counts, which the existing tests cover indirectly. At depth 0 in row mode the bump gives no more faces than its span structure allows, and in particular a single-span open surface gives exactly one face regardless of the angle. At depth 0 with Optimize on an open surface, the mesh has exactly one face. Capping should never increase the face count: for the bump at a small angle, the face count at depth 2 should be at most the count at depth 14. Finally, a depth of 20 and a depth of -1 should both produce a mesh plus a Remark, with 20 behaving like 14 and -1 like 0.

One thing I deliberately do not do is report when the cap actually prevented the angle from being met. That would need refinement to signal back whether it stopped on depth rather than on the angle, which touches both refinement paths more deeply; the cap is an explicit user choice, so a coarser mesh than the angle alone would give is the expected result rather than something to warn about.

@@ -11,7 +11,8 @@
 public sealed class SurfaceQuadMeshComponent : QuickSetComponent
 {
     /// <summary>
-    /// Caps halving per span in row mode and the level per direction in cell mode.
+    /// Default and upper bound of the Depth input, which caps halving per span in row mode and
+    /// the level per direction in cell mode.
     /// </summary>
     private const int MaximumDepth = 14;
     /// <summary>
@@ -58,8 +59,16 @@
             GH_ParamAccess.item,
             false);
 
+        pManager.AddIntegerParameter(
+            "Depth",
+            "D",
+            "Most times angle refinement may halve a span, or with Optimize a cell direction. Kept between 0 and 14.",
+            GH_ParamAccess.item,
+            MaximumDepth);
+
         pManager[1].Optional = true;
         pManager[2].Optional = true;
+        pManager[3].Optional = true;
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -80,11 +89,24 @@
 
         var angleDegrees = 0.0;
         var optimize = false;
-
-        // The angle and optimize inputs are optional, so the defaults above stay when they are not
-        // connected.
+        var maximumDepth = MaximumDepth;
+
+        // The angle, optimize and depth inputs are optional, so the defaults above stay when they
+        // are not connected.
         DA.GetData(1, ref angleDegrees);
         DA.GetData(2, ref optimize);
+        DA.GetData(3, ref maximumDepth);
+
+        // Depths outside 0 to MaximumDepth are clamped. Zero keeps every span whole in row mode
+        // and every starting cell whole in cell mode.
+        if (maximumDepth < 0 || maximumDepth > MaximumDepth)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Depth is kept between 0 and {MaximumDepth}");
+
+            maximumDepth =
+                Math.Max(0, Math.Min(MaximumDepth, maximumDepth));
+        }
 
         if (!surface.IsValid)
         {
@@ -135,6 +157,7 @@
                 surface,
                 cosineTolerance,
                 normals,
+                maximumDepth,
                 closedU,
                 closedV,
                 reverseWinding);
@@ -155,7 +178,8 @@
                     direction: 0,
                     verticalProbes,
                     cosineTolerance,
-                    normals);
+                    normals,
+                    maximumDepth);
 
             var vParameters =
                 BuildParameters(
@@ -163,7 +187,8 @@
                     direction: 1,
                     horizontalProbes,
                     cosineTolerance,
-                    normals);
+                    normals,
+                    maximumDepth);
 
             PrepareClosedDirection(uParameters, closedU);
             PrepareClosedDirection(vParameters, closedV);
@@ -193,7 +218,8 @@
         int direction,
         List<double> transverseParameters,
         double cosineTolerance,
-        NormalSampler normals)
+        NormalSampler normals,
+        int maximumDepth)
     {
         var parameters = BuildSpanBreaks(surface, direction);
         // Seeded with the first break, because RefineInterval appends only interval ends.
@@ -212,6 +238,7 @@
                 transverseParameters,
                 cosineTolerance,
                 normals,
+                maximumDepth,
                 depth: 0,
                 refined,
                 samples);
@@ -235,14 +262,16 @@
         List<double> transverseParameters,
         double cosineTolerance,
         NormalSampler normals,
+        int maximumDepth,
         int depth,
         List<double> parameters,
         Vector3d[] samples)
     {
         // Accepted leaves append only their end, in left-to-right order, so the list stays sorted
-        // behind the span start added by the caller. Depth stops at MaximumDepth, so a span is cut
-        // into at most 2^14 = 16384 pieces even if the angle is never met.
-        if (depth < MaximumDepth &&
+        // behind the span start added by the caller. Depth stops at maximumDepth, which is at most
+        // MaximumDepth, so a span is cut into at most 2^maximumDepth pieces even if the angle is
+        // never met; at the cap of 14 that is 16384.
+        if (depth < maximumDepth &&
             !WithinAngle(
                 direction,
                 start,
@@ -262,6 +291,7 @@
                 transverseParameters,
                 cosineTolerance,
                 normals,
+                maximumDepth,
                 depth + 1,
                 parameters,
                 samples);
@@ -273,6 +303,7 @@
                 transverseParameters,
                 cosineTolerance,
                 normals,
+                maximumDepth,
                 depth + 1,
                 parameters,
                 samples);
@@ -527,6 +558,7 @@
         Surface surface,
         double cosineTolerance,
         NormalSampler normals,
+        int maximumDepth,
         bool closedU,
         bool closedV,
         bool reverseWinding)
@@ -535,6 +567,7 @@
             surface,
             cosineTolerance,
             normals,
+            maximumDepth,
             closedU,
             closedV);
 
@@ -552,6 +585,7 @@
         Surface surface,
         double cosineTolerance,
         NormalSampler normals,
+        int maximumDepth,
         bool closedU,
         bool closedV)
     {
@@ -603,7 +637,7 @@
             // U and V are tested and split independently. A cell that turns in only one direction
             // is halved only in that one and can become long and thin.
             var splitU =
-                cell.LevelU < MaximumDepth &&
+                cell.LevelU < maximumDepth &&
                 !CellWithinAngle(
                     cell,
                     0,
@@ -612,7 +646,7 @@
                     samples);
 
             var splitV =
-                cell.LevelV < MaximumDepth &&
+                cell.LevelV < maximumDepth &&
                 !CellWithinAngle(
                     cell,
                     1,
